The stock job tests read only a pallet's latest record, so they cannot tell one record per operation from two, and they do not notice a record left behind by a refused call. Make the tests for inbound, outbound, update, combine and inventory pin the whole sequence of records a pallet ends up with, and make the refused inbound, outbound and AGV apply-in show that no record was written. Also cover a multi-line outbound refused for one line, two pallets sharing a batch, a pallet going through several operations, and a barcode used again after leaving. Keep every existing check.

The record table is the trail a stock operation leaves, and these tests look at it through one narrow opening. The Record helper describes itself as giving the latest record of the pallet, and the comment inside it says a pallet gets one record per operation, so the newest is the one to read. That sentence is a rule the helper relies on, but nothing in the checks I am touching proves it.

The inbound test shows the gap. It checks that the latest record has type Inbound, ends at cell 1111 and lists "10,5". Suppose the service wrote that record twice. The newest of the two would still be Inbound, 1111 and "10,5", so the test would pass. If I read all the types in order instead, the doubled case gives Inbound, Inbound against an expected single Inbound, and it fails as it should.

Refusals have the same hole. The second inbound of M2C00001 is checked only for its message, so a service that returned the right text after overwriting the lines or adding a record would go unnoticed. In the outbound test the comment says the refused call changed nothing, yet the check behind it covers only the lines, which still read 6 and 5. If the refused request for 7 left a record behind, the types would be Inbound, Outbound, Outbound. The present checks accept that; a comparison with Inbound, Outbound does not.

So I want a small reader next to Record that returns every record type of a barcode, oldest first. I call it History. It queries the same table by the same barcode column and orders by RECORD_ID ascending. Because it goes by barcode and not through the storage row, it can still answer once the pallet has left, which is when the full trail is most interesting. For a barcode with no records it gives an empty list, and that suits the refused apply-in.

I considered a plain count of records. It would catch the doubled inbound, but it could not tell a wrong type or a wrong order from the right one, and a failing count says little about what went wrong. A list of types costs the same query and prints the actual sequence when it does not match.

I also considered putting the line quantities into each entry. Record already gives them for the newest record, and the outbound, update and inventory checks use it for that. For Combine the present check pins only the record type, so I do not know for certain whether its record lists just the added line or all lines. Pinning that would be a guess dressed as a specification, so History stays with types and Record keeps its job.

Record itself stays as it is, and every check that uses it remains. In the combine test the new sequence Inbound, Combine makes the older type check partly redundant, but keeping the older line costs nothing and leaves it obvious that nothing is loosened.

A refusal with more than one line deserves its own case. The existing refusal asks for 7 where 6 remain on a single line, so it cannot show what happens to a line that was fine by itself. With B1 at 10 and B2 at 5, I ask for 4 and 6. The impossible line goes second on purpose: a service that works line by line and stops at the first problem would already have taken 4 from B1. The expected outcome is a message starting with 6 against 5, lines still at 10 and 5, and a history of one Inbound. A half-applied call would show 6 and 5.

The second new case is about scope. Two pallets hold batch B1, one in cell 1111 and one in 1121, and only the first is asked to give 4. The first should read 6 and the second should stay at 10 with only its own Inbound. If the service matched lines by batch without the barcode, the second pallet would give itself away. I then take the first pallet out entirely and look at the second again, since removal is the more destructive path.

The third case chains the operations on one pallet: inbound 10, combine 3, take 4, count 5 and 3, update to 7, take everything. The lines go from 10 and 3 to 6 and 3, then 5 and 3, then 7, and finally there is no storage row. The expected trail is Inbound, Combine, Outbound, Inventory, Update, Outbound. Tests that apply a single operation after an inbound cannot show whether one operation leaves the pallet fit for the next, and this one can.

The last case is the returning barcode. The inbound refusal is worded as the pallet already having stock, so once the whole pallet is out and its storage row is gone, the same barcode should be accepted again. The test expects the new stock to hold only the new line, and the trail to read Inbound, Outbound, Inbound, which also shows that the older records survive the return.

That case rests on an assumption I should check when running it: cell 1111 has to be free again after the whole pallet leaves. It probably is, because the storage row that places the pallet there is gone, but any separate cell state belongs to the service. The same caution applies to the multi-line refusal, which presumably runs in one transaction. If either expectation fails, it points at a behaviour worth deciding on, and not at something to relax in the test.

The refused apply-in needs only one more line. It already checks the message and that M2A00003 has no storage row; an empty history adds that no record was written for a pallet that was never registered. Calling Record there would not work, because it describes a latest record that should not exist, so the list form fits better.

The new cases use barcodes M2C00016 to M2C00020, so that each one reads a trail of its own. The changes stay within the tests, so no service behaviour, message or stored value moves. What they pin is the order and number of records, the unchanged state after a refusal, and the separation between pallets. I compare whole sequences everywhere, never just the last entry, because the last entry is exactly what hides the problem today.

@@ -78,6 +78,17 @@
         return (await _program.Database.From<T_STORAGE_LIST>().Where(l => l.STORAGE_ID == storage.STORAGE_ID).OrderBy(l => l.STORAGE_LIST_ID).Select()).ToList();
     }
 
+    /// <summary>
+    /// The types of all the pallet's records, oldest first, e.g. "Inbound" then "Outbound", and an
+    /// empty list when it has none. It reads by barcode, so it also answers for a pallet whose
+    /// storage row is gone.
+    /// </summary>
+    private async Task<List<string>> History(string barcode)
+    {
+        var records = await _program.Database.From<T_RECORD_MAIN>().Where(r => r.STOCK_BARCODE == barcode).OrderBy(r => r.RECORD_ID).Select();
+        return records.Select(r => r.RECORD_TYPE).ToList();
+    }
+
     /// <summary>The latest record of the pallet with its lines' quantities, e.g. "10,5".</summary>
     private async Task<(T_RECORD_MAIN Main, string Quantities)> Record(string barcode)
     {
@@ -102,6 +113,11 @@
         // A second inbound of a barcode that already holds stock is refused with a message naming
         // the barcode, which keeps one storage row per barcode.
         Assert.Equal("托盘[M2C00001]已有库存", (await Inbound("M2C00001", Line(1))).ErrorMessage);
+        // The refused inbound leaves the pallet as the first one put it: the same cell, the same two
+        // lines, and one record in all.
+        Assert.Equal(1111, (await Storage("M2C00001")).CELL_ID);
+        Assert.Equal(new[] { 10m, 5m }, (await Lines("M2C00001")).Select(l => l.QTY.Value));
+        Assert.Equal(new[] { "Inbound" }, await History("M2C00001"));
     }
 
     [Fact]
@@ -120,10 +136,48 @@
         // lines still read 6 and 5 afterwards, so the refused call changed nothing.
         Assert.StartsWith("出库数量(7)大于库存数量(6", (await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00002", Line(7, "B1"))))).ErrorMessage);
         Assert.Equal(new[] { 6m, 5m }, (await Lines("M2C00002")).Select(l => l.QTY.Value));
+        // Nor did it leave a record: the only outbound so far is the one that took 4.
+        Assert.Equal(new[] { "Inbound", "Outbound" }, await History("M2C00002"));
         // A pallet given with no lines takes the whole pallet out, and its storage row is gone
         // afterwards.
         Assert.Null(await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00002"))));
         Assert.Null(await Storage("M2C00002"));
+        // The records outlive the stock, and the whole pallet counts as one more outbound.
+        Assert.Equal(new[] { "Inbound", "Outbound", "Outbound" }, await History("M2C00002"));
+    }
+
+    [Fact]
+    public async Task Outbound_refused_for_one_line_takes_nothing_off_the_others()
+    {
+        await Inbound("M2C00016", Line(10, "B1"), Line(5, "B2"));
+
+        // B1 could give its 4, but B2 holds 5 and is asked for 6. The impossible line comes second,
+        // so a call that worked line by line would already have taken the 4 off.
+        var failure = await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00016", Line(4, "B1"), Line(6, "B2"))));
+
+        Assert.StartsWith("出库数量(6)大于库存数量(5", failure.ErrorMessage);
+        Assert.Equal(new[] { 10m, 5m }, (await Lines("M2C00016")).Select(l => l.QTY.Value));
+        Assert.Equal(new[] { "Inbound" }, await History("M2C00016"));
+    }
+
+    [Fact]
+    public async Task Outbound_leaves_a_second_pallet_with_the_same_batch_alone()
+    {
+        await Inbound("M2C00017", Line(10, "B1"));
+        // The second pallet holds the same material and batch, in cell 1121.
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Inbound(Pallet("M2C00018", Line(10, "B1")), null, 1121)));
+
+        // Only the pallet named by its barcode gives the 4.
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00017", Line(4, "B1")))));
+        Assert.Equal(new[] { 6m }, (await Lines("M2C00017")).Select(l => l.QTY.Value));
+        Assert.Equal(new[] { 10m }, (await Lines("M2C00018")).Select(l => l.QTY.Value));
+
+        // Taking the first pallet out whole doesn't touch the second one either.
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00017"))));
+        Assert.Null(await Storage("M2C00017"));
+        Assert.Equal(1121, (await Storage("M2C00018")).CELL_ID);
+        Assert.Equal(new[] { 10m }, (await Lines("M2C00018")).Select(l => l.QTY.Value));
+        Assert.Equal(new[] { "Inbound" }, await History("M2C00018"));
     }
 
     [Fact]
@@ -140,6 +194,8 @@
         // The update record takes the pallet's current cell as its start cell and lists only the
         // new quantity.
         Assert.Equal(("Update", 1111, "7"), (record.RECORD_TYPE, record.START_CELL_ID.Value, quantities));
+        // Replacing two lines by one is still a single operation, so it adds a single record.
+        Assert.Equal(new[] { "Inbound", "Update" }, await History("M2C00003"));
     }
 
     [Fact]
@@ -155,6 +211,8 @@
         // Storage is queried twice, once for each element of the tuple.
         Assert.Equal((1111, true), ((await Storage("M2C00004")).CELL_ID.Value, (await Storage("M2C00004")).STORAGE_FULL.Value));
         Assert.Equal("Combine", (await Record("M2C00004")).Main.RECORD_TYPE);
+        // The combine adds its own record and keeps the one of the inbound.
+        Assert.Equal(new[] { "Inbound", "Combine" }, await History("M2C00004"));
     }
 
     [Fact]
@@ -170,6 +228,53 @@
         Assert.Equal((8m, true), (line.QTY.Value, line.INVENTORY_TIME.HasValue));
         var (record, quantities) = await Record("M2C00005");
         Assert.Equal(("Inventory", "8,0"), (record.RECORD_TYPE, quantities));
+        // The line counted zero is part of that one record, not an outbound of its own.
+        Assert.Equal(new[] { "Inbound", "Inventory" }, await History("M2C00005"));
+    }
+
+    [Fact]
+    public async Task A_pallet_keeps_one_record_an_operation_from_inbound_to_outbound()
+    {
+        Assert.Null(await Inbound("M2C00019", Line(10, "B1")));
+
+        // Each operation starts from the lines the one before it left.
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Combine(Pallet("M2C00019", Line(3, "B2")), true, null)));
+        Assert.Equal(new[] { 10m, 3m }, (await Lines("M2C00019")).Select(l => l.QTY.Value));
+
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00019", Line(4, "B1")))));
+        Assert.Equal(new[] { 6m, 3m }, (await Lines("M2C00019")).Select(l => l.QTY.Value));
+
+        // The count finds one unit of B1 fewer than the stock says, and B2 as expected.
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Inventory(Pallet("M2C00019", Line(5, "B1"), Line(3, "B2")))));
+        Assert.Equal(new[] { 5m, 3m }, (await Lines("M2C00019")).Select(l => l.QTY.Value));
+
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Update(Pallet("M2C00019", Line(7, "B3")))));
+        Assert.Equal(new[] { 7m }, (await Lines("M2C00019")).Select(l => l.QTY.Value));
+
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00019"))));
+        Assert.Null(await Storage("M2C00019"));
+
+        // Six operations, six records, in the order they were made.
+        Assert.Equal(new[] { "Inbound", "Combine", "Outbound", "Inventory", "Update", "Outbound" }, await History("M2C00019"));
+    }
+
+    [Fact]
+    public async Task Inbound_accepts_a_barcode_again_once_its_pallet_is_out()
+    {
+        Assert.Null(await Inbound("M2C00020", Line(10, "B1"), Line(5, "B2")));
+        Assert.Null(await _program.Call<IStockService, Failure>(s => s.Outbound(Pallet("M2C00020"))));
+
+        // The barcode holds no stock any more, so the same pallet may come back to the same cell.
+        Assert.Null(await Inbound("M2C00020", Line(2, "B4")));
+
+        Assert.Equal(1111, (await Storage("M2C00020")).CELL_ID);
+        // Only the new line is there; nothing of the first stay comes back with the barcode.
+        var line = Assert.Single(await Lines("M2C00020"));
+        Assert.Equal((2m, "B4"), (line.QTY.Value, line.GOODS_BATCH_NO));
+        // The latest record is the return, and the records of the first stay are kept before it.
+        var (record, quantities) = await Record("M2C00020");
+        Assert.Equal(("Inbound", "2"), (record.RECORD_TYPE, quantities));
+        Assert.Equal(new[] { "Inbound", "Outbound", "Inbound" }, await History("M2C00020"));
     }
 
     [Fact]
@@ -239,6 +344,8 @@
         // An unknown target is refused with a message naming it, and no storage row is written.
         Assert.Equal("目标地址(L9-9)不正确，请检查", failure.ErrorMessage);
         Assert.Null(await Storage("M2A00003"));
+        // A pallet that was never registered has no record either.
+        Assert.Empty(await History("M2A00003"));
     }
 
     [Fact]
